When a level's countdown runs out, nothing happens beyond the score dropping to its lowest grade. The timer just stops and the player can keep fighting until every wave is cleared. Some stages need a real time limit, where running out of time before the last wave is cleared ends the level as a loss.

Please add an opt-in switch for this, named TimeLimit. It should be off by default so current levels behave exactly as today. Screens should also get their own notification when a level is lost on time, before the usual game-over flow runs.

Right now coTimer subtracts Time.deltaTime from LeftTime on every unpaused frame. Once LeftTime is zero or less it breaks out of its loop, and that is all it does. The comment says it outright: the countdown stops at zero but does not end the level. The only effect of the clock is Score, which returns 1 once LeftTime / PerfectTime is zero or below. A level can therefore never be lost on time, and no design can use the clock as a hard limit.

The spot where the clock hits zero is already the branch inside coTimer, so the new behaviour belongs there. I will add a public static switch, TimeLimit, defaulting to false. When it is false, the branch does exactly what it does today: it breaks and nothing else. When it is true, reaching zero ends the level through a new instance method, onTimeOver, and then the loop breaks.

I considered two other approaches. One is to have coUpdateWave watch LeftTime. That coroutine only polls every 0.1 seconds and is built around the enqueue/dequeue handshake, so it would mix two concerns. The other is to fake a player death through OnDeadUnit(PlayerBase). That would hide the cause from listeners, and the player object would still be alive. A separate path that reuses coGameOver keeps the existing game-over presentation: the 1.5 second delay, the wait while paused, OnGameOver and UIGameOver. It also leaves room for a dedicated OnTimeOver event, so screens can tell a timeout apart from a death.

Several guards matter at the zero crossing. The first is level completion. When the final wave is cleared, coUpdateWave increments Wave so that it exceeds the wave count. It then waits 1.5 seconds before calling onCompleteLevel. If the clock runs out during that wait, the level is already won and must not flip into a loss. Checking that Wave is still at most WaveCount covers this. I copy WaveCount into a local int first, the same way coUpdateWave compares an int against Wave, so I don't rely on comparing two EncInt values directly.

The second guard is the player. If the player is already dead, coGameOver has already been started through OnDeadUnit, so the timeout must not start a second one. I require Player != null and Player.HP > 0, in the same way the spawn loop already tests Player. The reverse case matters too. If the timeout wins and the player is killed during the 1.5 second delay, OnDeadUnit(PlayerBase) would start coGameOver a second time. A private _isTimeOver flag, set in onTimeOver and checked in that overload, prevents this. With TimeLimit off, the flag is never set, so player death behaves exactly as before.

Once time is up, onTimeOver stops coUpdateWave, coEnqueMonster and coDequeMonster by name, the same names coLoad and clear use. This way no further monsters arrive, and the level cannot complete behind the game-over screen. It also kills pending delayed spawns with DOTween.Kill on self.gameObject, which is the id GenerateMonster tags them with, and it empties monsterQueue. Then it raises OnTimeOver and starts coGameOver. Monsters already on the field stay where they are, as they do after a death. clear already stops coGameOver and releases everything, so ReLoad and Clear keep working.

The flag must be reset for each level. I set _isTimeOver to false in coLoad right after LeftTime = PerfectTime. That is before coTimer is restarted, so even the synchronous first step of the new coroutine sees a clean flag. ReLoad goes through Clear and Load, so it gets the same reset. TimeLimit itself is a caller-owned setting and persists across loads, like mode.

Here is an example. A level has four waves and no WaveTime, so PerfectTime is 4 × 30 = 120. The player is on wave 3, alive, when LeftTime drops from 0.01 to about -0.006. Today coTimer breaks and play continues. If the player later clears wave 4, onCompleteLevel saves a score of 1. With TimeLimit on, the same frame calls onTimeOver. Spawning stops, OnTimeOver fires, and after 1.5 seconds, plus any time still paused after that, OnGameOver fires and UIGameOver appears. LevelManager.SetScore is never called for that attempt. Now take the same setup where the fourth wave was cleared just before the crossing, so Wave is 5 against a WaveCount of 4. The guard fails, coTimer only breaks, and the level completes normally.

Comments need updating as well. The class header currently says the level runs until the waves are cleared or the player dies, and the coTimer comment says the countdown never ends the level. Both become true only with the switch off, so I will reword them. The OnDeadUnit(PlayerBase) comment also gets the new exception.

Tests should pin several things. With TimeLimit false, setting LeftTime to a tiny positive value and letting coTimer run must leave the level playing and must not raise OnGameOver. With it true, OnTimeOver must fire once, OnGameOver must follow, and LeftMonsterCount must stop growing because spawning is halted. A player death after the timeout must not produce a second OnGameOver. A timeout after the final wave is cleared must still end in OnCompleteLevel.

@@ -1,6 +1,7 @@
 /*
  * Runs one level: it loads the named map, spawns the player and drives waves of monsters until all
- * waves are cleared or the player dies. Three coroutines share static state. coEnqueMonster turns
+ * waves are cleared, the player dies or, with TimeLimit on, the countdown reaches zero first. Three
+ * coroutines share static state. coEnqueMonster turns
  * the current wave's spawn entries into scaled stats in monsterQueue. coDequeMonster spawns them
  * one per 0.1 s tick. coUpdateWave advances Wave once both flags are set and every listed monster
  * is dead. Static entry points route through the instance stored in Awake, so Load, Clear and
@@ -44,6 +45,21 @@
     public static event System.Action OnCompleteLevel;
     public static event System.Action OnCompleteWave;
     public static event System.Action OnGameOver;
+    /// <summary>
+    /// Fired when TimeLimit is on and LeftTime reaches zero before the last wave is cleared, just
+    /// before the game-over sequence starts.
+    /// </summary>
+    public static event System.Action OnTimeOver;
+    /// <summary>
+    /// When true, running out of LeftTime ends the level as a game over. Off by default, in which
+    /// case the countdown only affects Score.
+    /// </summary>
+    public static bool TimeLimit = false;
+    /// <summary>
+    /// Set once the time limit has ended the level, so a later player death does not start a
+    /// second game-over sequence. coLoad resets it.
+    /// </summary>
+    static bool _isTimeOver;
     public static Mode mode = Mode.Single;
 
     public enum Mode
@@ -151,6 +167,25 @@
         }
     }
 
+    void onTimeOver()
+    {
+        _isTimeOver = true;
+
+        // Spawning and wave progress stop so the level cannot also complete during the
+        // game-over delay; queued and pending delayed spawns are dropped.
+        StopCoroutine("coUpdateWave");
+        StopCoroutine("coEnqueMonster");
+        StopCoroutine("coDequeMonster");
+        DOTween.Kill(self.gameObject);
+        monsterQueue.Clear();
+
+        if (OnTimeOver != null)
+        {
+            OnTimeOver();
+        }
+        StartCoroutine("coGameOver");
+    }
+
     public static void Skip()
     {
         _skip = true;
@@ -211,6 +246,7 @@
             PerfectTime = WaveInfo.Count * 30;
 
         LeftTime = PerfectTime;
+        _isTimeOver = false;
         
         // Coroutines are started by name so clear can stop them by the same name. Stopping each
         // one first prevents a second load from running two copies.
@@ -356,10 +392,17 @@
             else
             {
                 LeftTime -= Time.deltaTime;
-                // The countdown stops at zero but does not end the level; LeftTime can end
-                // slightly below zero, which Score treats as the lowest grade.
+                // The countdown stops at zero. With TimeLimit off it does not end the level;
+                // LeftTime can end slightly below zero, which Score treats as the lowest grade.
+                // With TimeLimit on, reaching zero before the last wave is cleared and while the
+                // player is alive ends the level as a game over.
                 if (LeftTime <= 0)
                 {
+                    int waveCount = WaveCount;
+                    if (TimeLimit && Wave <= waveCount && Player != null && Player.HP > 0)
+                    {
+                        onTimeOver();
+                    }
                     break;
                 }
                 yield return null;
@@ -621,7 +664,12 @@
 
     public static void OnDeadUnit(PlayerBase player)
     {
-        // A player's death starts the delayed game-over sequence.
+        // A player's death starts the delayed game-over sequence, unless the time limit has
+        // already started it.
+        if (_isTimeOver)
+        {
+            return;
+        }
         self.StartCoroutine("coGameOver");
     }
 
